The interstitial test says a seed whose first draw is above 2 shows no interstitial at all, but it only checks this at a stage clear. The game-over path with such a seed is never run, so an ad shown at game over regardless of the draw would go unnoticed. Both endings should be covered for both seeds, and each ending's own panel should be confirmed.

The test `AnInterstitialShowsAtGameOverAndClearWhenTheStageRequestedOne` picks a lucky seed with `SeedWhere(random => random.Next(1, 11) <= 2)`. It plays a game over on `Every(90, "7 9")` and a clear on `Line(91, "0 0", "-1 0")`, and expects exactly one "ad shown: interstitial" entry each time. It then restarts with a seed whose first draw is above 2. With that seed it only plays `Line(92, ...)` to a clear and checks that no interstitial appears. The comment above it says a higher draw "leads to none", but only half of that claim is checked. The game-over branch, which reaches its interstitial through the event OK button rather than the dice, never runs with the unlucky seed. A bug that always shows the ad at game over, or that reads the draw only in the clear path, would still pass.

I want the two seeds handled the same way, each played through both endings. I keep the unlucky seed in a local `unlucky`, as the lucky one already is kept in `lucky`. That way the same draw drives both runs after `Restart`, which is what the lucky half relies on. Calling `SeedWhere` twice would probably give the same seed anyway, but one variable makes the intent plain. The new game-over run uses board 93. Each run in this test uses a fresh board number (90, 91, 92), and I follow that rather than reuse one. It repeats the same taps as the lucky game over: `diceRoll`, then `onEventOkButton`, because the game over only appears once the event window is dismissed.

A count of ads alone is a weak check. If the game over never happened, "no interstitial" would pass for the wrong reason. So the unlucky game over asserts `gameOverPanel` is on before checking the log. The lucky runs also gain panel checks, `gameOverPanel` and `stageClearButtonPanel`, so each ad count is tied to an ending that really took place. The unlucky clear already asserts `stageClearButtonPanel`, and that stays.

Take the two seeds. With the lucky seed, whose first draw is 1 or 2, the game over on board 90 gives one interstitial, and this stays the same. With the unlucky seed, say a first draw of 5, no game over is played today, so nothing is checked. After the change, the game over on board 93 must show `gameOverPanel` and leave no "ad shown: interstitial" in `Engine.Log`. The clear on board 92 still checks the same thing.

No existing assertion is dropped or loosened. The `Assert.Single` checks and the final `DoesNotContain` stay as they are, and the order of the lucky runs is unchanged. The comment gets one clause saying a higher draw gives no ad at either ending, and one line saying each seed is tried on both endings.

@@ -333,21 +333,33 @@
 	public void AnInterstitialShowsAtGameOverAndClearWhenTheStageRequestedOne()
 	{
 		// The seed is chosen by its first draw from 1 to 10. A draw of 1 or 2 leads to one
-		// interstitial at game over and one at a clear, and a higher draw leads to none.
+		// interstitial at game over and one at a clear, and a higher draw leads to none at either.
+		// Each seed is tried on both endings, and the ending's own panel must show either way.
 		int lucky = SeedWhere(random => random.Next(1, 11) <= 2);
 		Restart(lucky);
 		StageScene stage = Stage(Every(90, "7 9"), 1);
 		Tap(stage.diceRoll);
 		Tap(stage.onEventOkButton);
+		Assert.True(On("gameOverPanel"));
 		Assert.Single(Engine.Log, "ad shown: interstitial");
 
 		Restart(lucky);
 		// Board 91 holds only the start and the goal, so any roll ends the stage.
 		stage = Stage(Line(91, "0 0", "-1 0"), 1);
 		Tap(stage.diceRoll);
+		Assert.True(On("stageClearButtonPanel"));
 		Assert.Single(Engine.Log, "ad shown: interstitial");
 
-		Restart(SeedWhere(random => random.Next(1, 11) > 2));
+		int unlucky = SeedWhere(random => random.Next(1, 11) > 2);
+		Restart(unlucky);
+		// With the unlucky seed the game over still shows its panel, but no interstitial.
+		stage = Stage(Every(93, "7 9"), 1);
+		Tap(stage.diceRoll);
+		Tap(stage.onEventOkButton);
+		Assert.True(On("gameOverPanel"));
+		Assert.DoesNotContain("ad shown: interstitial", Engine.Log);
+
+		Restart(unlucky);
 		stage = Stage(Line(92, "0 0", "-1 0"), 1);
 		Tap(stage.diceRoll);
 		Assert.True(On("stageClearButtonPanel"));
